Report execution can only ask the report server for its older output formats. Word and Excel exports come out as .doc and .xls files, and there is no way to ask for .docx, .xlsx or a TIFF image, although SSRS has renderers for all three. Please make these three selectable as render formats under the names the server uses: WORDOPENXML, EXCELOPENXML and IMAGE. Each needs the right file extension and content type, so that downloads open in the right program. Existing formats, their numeric values, file names, content types and the PDF default must stay as they are.

The set of formats a caller can choose is the TRenderFormat enum: PDF, WORD, EXCEL, CSV, XML, MHTML and HTML40. The two Office entries are the old binary renderers, which the file name mapping confirms by giving WORD the extension ".doc" and EXCEL the extension ".xls". SSRS also has the Open XML renderers WORDOPENXML and EXCELOPENXML, and an IMAGE renderer that writes TIFF unless told otherwise. None of those has an enum member, so nobody can select them through the RenderFormat property.

A cast does not get around this. With a report named Sales and RenderFormat set to (TRenderFormat)7, RenderFormatToString returns "7", which is no renderer name, and the extension chain falls through to its last branch, giving "Sales.pdf". That fallback matters for the design too: if I add enum members and forget the chain, a Word document goes out under a .pdf name. The enum, the extension and the content type therefore have to move together.

For the member names I take the server's own spelling. RenderFormatToString special-cases only HTML40, turning it into "HTML4.0", and passes every other member through ToString(). With members called WORDOPENXML, EXCELOPENXML and IMAGE, that expression already yields the right strings and needs no new branch. Friendlier names such as DOCX would force a translation for each one. Because the spelling now carries weight for anyone extending the enum, I want the comment there to say so.

The new members go after HTML40 rather than beside their older relatives. The enum has no explicit values, so inserting WORDOPENXML after WORD would shift EXCEL and everything below it. If a number is saved or passed somewhere else in the program, that shift would silently change its meaning. Placed at the end, PDF stays 0 and HTML40 stays 6, while the new ones become 7, 8 and 9. Short summaries on WORD and EXCEL make the difference between the binary and the Open XML variants plain to whoever picks one.

I also consider simply pointing WORD and EXCEL at the newer renderers. That would be less to choose from, but it would change what existing callers receive: a different file, extension and content type for the same setting. It would also break against a server that lacks the Open XML renderers, which arrived with SQL Server 2012. Separate members leave the choice with the caller, and the summary of RenderFormat is the natural place to mention the version requirement. PDF remains the documented default.

In the extension chain, WORDOPENXML maps to ".docx", EXCELOPENXML to ".xlsx" and IMAGE to ".tif". So for the Sales report, EXCEL still gives "Sales.xls", while EXCELOPENXML gives "Sales.xlsx". The ".pdf" fallback stays last for undefined values. IMAGE can produce other picture types if the execution request carries device settings, but this model has no option for that here, so I treat the renderer's default TIFF output as the only case. Whether the calling service passes any device settings of its own still has to be checked.

The content type needs a bit more care. Today it is entirely MimeMapping.GetMimeMapping applied to the file name, so it depends on a table inside the framework. For an extension missing from that table the result is the generic "application/octet-stream". I am not certain that every framework version this could run on lists .docx and .xlsx, and a generic type would defeat the purpose of offering these formats. I therefore state the two Open XML types directly as constants and return them from a switch on RenderFormat. All other formats, IMAGE included, go on through the same MimeMapping call; .tif is a long-established extension and should resolve to "image/tiff".

The visible effect is that Sales with WORDOPENXML is served as "application/vnd.openxmlformats-officedocument.wordprocessingml.document", and with EXCELOPENXML as the matching spreadsheetml.sheet type. For WORD, the default branch makes exactly the call that is made now, on "Sales.doc", so its result cannot differ. The summary and comment on the content type method say that the type comes from the extension, which stops being the whole truth, so both need rewording.

A test should go through all ten members and pin the renderer string, file name and content type for each, with the numeric values of the first seven fixed as well. The most valuable assertions are that HTML40 still becomes "HTML4.0", that WORDOPENXML passes through unchanged, and that no new member ends in ".pdf". Any code elsewhere that switches over TRenderFormat, or fills a selection list from it, probably deserves a look, since such a list would start to show three more entries.

@@ -10,17 +10,38 @@
         public readonly string UrlExecution;
 
         /// <summary>
+        /// Content type of a Word document in Open XML format (.docx).
+        /// </summary>
+        private const string ContentTypeWordOpenXml =
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+        /// <summary>
+        /// Content type of an Excel workbook in Open XML format (.xlsx).
+        /// </summary>
+        private const string ContentTypeExcelOpenXml =
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        /// <summary>
         /// Controls render output format of report execution.
         /// </summary>
         public enum TRenderFormat
         {
             PDF,
+            /// <summary>Word document in the older binary format (.doc).</summary>
             WORD,
+            /// <summary>Excel workbook in the older binary format (.xls).</summary>
             EXCEL,
             CSV,
             XML,
             MHTML,
-            HTML40
+            HTML40,
+            // Later additions stay at the end, so that the numeric values above do not shift.
+            /// <summary>Word document in Open XML format (.docx).</summary>
+            WORDOPENXML,
+            /// <summary>Excel workbook in Open XML format (.xlsx).</summary>
+            EXCELOPENXML,
+            /// <summary>Image in the renderer's default output, TIFF (.tif).</summary>
+            IMAGE
         }
 
         /// <summary>
@@ -31,7 +52,8 @@
         public static string RenderFormatToString(TRenderFormat renderFormat)
         {
             // SSRS expects "HTML4.0", which is not a valid enum name; every other format uses its
-            // enum name as is.
+            // enum name as is, so a member must be spelt exactly as SSRS names its renderer
+            // (e.g. WORDOPENXML).
             return renderFormat == TRenderFormat.HTML40 ? "HTML4.0" : renderFormat.ToString();
         }
 
@@ -39,6 +61,8 @@
         /// The render format used when generating XAML-over-asmx (direct IO)
         /// via the domain service.
         /// PDF is the default.
+        /// WORDOPENXML and EXCELOPENXML need a report server of SQL Server 2012 or later;
+        /// WORD and EXCEL keep producing the older binary files.
         /// </summary>
         public TRenderFormat RenderFormat { get; set; }
 
@@ -70,20 +94,33 @@
                 RenderFormat == TRenderFormat.CSV ? ".txt" :
                 RenderFormat == TRenderFormat.XML ? ".xml" :
                 RenderFormat == TRenderFormat.MHTML ? ".mht" :
-                RenderFormat == TRenderFormat.HTML40 ? ".html" : ".pdf";
+                RenderFormat == TRenderFormat.HTML40 ? ".html" :
+                RenderFormat == TRenderFormat.WORDOPENXML ? ".docx" :
+                RenderFormat == TRenderFormat.EXCELOPENXML ? ".xlsx" :
+                RenderFormat == TRenderFormat.IMAGE ? ".tif" : ".pdf";
 
             return ReportName + fileExtension;
         }
 
         /// <summary>
-        /// Yield recommended HTML content type based on either known extension of rendered report file.
+        /// Yield recommended HTML content type based on either the render format (Open XML formats)
+        /// or the known extension of rendered report file (all other formats).
         /// </summary>
         /// <returns>Formal HTTP content type used to serialise report</returns>
         public string GetRenderContentType()
         {
-            // Content type comes from the file extension, so it follows the extension mapping
-            // above.
-            return MimeMapping.GetMimeMapping(GetRenderFileName());
+            // The Open XML content types are stated here, so they do not depend on the framework's
+            // extension table. Every other content type comes from the file extension, so it
+            // follows the extension mapping above.
+            switch (RenderFormat)
+            {
+                case TRenderFormat.WORDOPENXML:
+                    return ContentTypeWordOpenXml;
+                case TRenderFormat.EXCELOPENXML:
+                    return ContentTypeExcelOpenXml;
+                default:
+                    return MimeMapping.GetMimeMapping(GetRenderFileName());
+            }
         }
     }
 }
